The message box's accept and cancel handling each spell out the same steps: check for subscribers, notify them with the pressing player, then close. Keep those steps in one place so the two outcomes cannot drift apart. Behaviour for players and subscribers must not change.

In HandleInput, the select and cancel paths end in the same sequence. Each tests its event for null, invokes it with this and a new PlayerIndexEventArgs(playerIndex, false), then calls ExitScreen. Only the event differs. The order matters, because subscribers run before the box starts to close, and so does the rule that the box closes even when nobody subscribes. Today both rules are written twice, so a later change to the arguments or the order could easily reach one path and miss the other.

I want one private method that takes the handler and the player index and performs the whole sequence. Inside the class an event can be passed as its EventHandler<PlayerIndexEventArgs> delegate, so Accepted and Cancelled go in directly, and with no subscribers the argument is simply null. I leave the IncludeOk and IncludeCancel checks where they are. Folding them into the outer conditions would look tidier, but a select press on a layout without an OK option would then fall through to the later branches instead of being ignored.

Take a YesNo box like the quit confirmation, with a handler on Accepted, and let PlayerIndex.Two press select. At present the handler receives the box and arguments built from PlayerIndex.Two and false, and then ExitScreen runs. With the shared method the same handler gets the same values, followed by the same ExitScreen call. If nobody subscribes to Cancelled and a player cancels that box, the null test skips the invocation and the box still closes, both before and after.

If a handler throws, ExitScreen is not reached in either form. The method is private and the events keep their names and types, so the screens that subscribe to Accepted need no change. A test should pin down that each button raises only its own event, that the event comes before the exit, that the player index is passed through, and that a box without subscribers still closes.

@@ -103,6 +103,19 @@
 
 
         /// <summary>
+        /// Raises the given event for the player who made the choice, if it has any
+        /// subscribers, and then exits the message box.
+        /// </summary>
+        private void RaiseAndExit(EventHandler<PlayerIndexEventArgs> handler, PlayerIndex playerIndex)
+        {
+            if (handler != null)
+                handler(this, new PlayerIndexEventArgs(playerIndex, false));
+
+            ExitScreen();
+        }
+
+
+        /// <summary>
         /// Responds to user input, accepting or cancelling the message box.
         /// </summary>
         public override void HandleInput(InputState input, GameTime gameTime)
@@ -120,10 +133,7 @@
                 if (IncludeOk())
                 {
                     // Raise the accepted event, then exit the message box.
-                    if (Accepted != null)
-                        Accepted(this, new PlayerIndexEventArgs(playerIndex, false));
-
-                    ExitScreen();
+                    RaiseAndExit(Accepted, playerIndex);
                 }
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
@@ -132,10 +142,7 @@
                 if (IncludeCancel())
                 {
                     // Raise the cancelled event, then exit the message box.
-                    if (Cancelled != null)
-                        Cancelled(this, new PlayerIndexEventArgs(playerIndex, false));
-
-                    ExitScreen();
+                    RaiseAndExit(Cancelled, playerIndex);
                 }
             }
             else if (input.IsNewButtonPress(Buttons.X, ControllingPlayer, out playerIndex) && Guide.IsTrialMode)
